Once a custom-view highlight response has been built, managed code holding it cannot find out which view and status icon style it was built with. A style that cannot be converted is dropped silently, so the difference goes unnoticed. Make both readable from the response, and make it clear when they are unknown because the response wraps a Java object that already existed. Creating responses must work as before.

Create passes the view on and converts the style with `statusIconStyleProxy?.Implementation as BarcodePickStatusIconStyleProxy`. The constructor then binds the new Java object with SetHandle and runs its Java constructor through FinishCreateInstance. After that, nothing on the managed side remembers either argument. The `as` cast makes this worse: a style whose Implementation is some other type becomes null without any sign, and the holder of the response cannot tell that from having asked for no style. The response is also the type that the async callback's OnData receives, so code on that path has only this object to look at.

I want to expose what was really handed to Java, so the style property has the proxy type and not the managed style given to Create. Recording the original in Create would hide exactly the dropped-style case. The other obvious route is to ask the Java object through JNI getters. That would cover wrapped objects too, but it depends on getter names and signatures that still have to be checked against the Java class, and a wrong one only fails at run time. Remembering the constructor arguments needs nothing new from Java.

The weak point of remembering is an instance that merely wraps an existing Java reference, because it never sees any arguments. A bare null would then be read as "no view", which may be false. So I add IsContentKnown next to View and StatusIconStyle: it is true only when this instance built the Java object, and the comments say that the two nulls mean nothing otherwise. All three are set after FinishCreateInstance returns, so they never describe an object whose Java constructor failed. The setters are private, since changing them later would not change the Java object.

Take Create with a TextView and a style whose Implementation is a BarcodePickStatusIconStyleProxy. Today the Java object is built and the arguments are forgotten; afterwards IsContentKnown is true, View is that TextView and StatusIconStyle is that proxy. Take Create with a null view and a style backed by another implementation. Java still receives two nulls as it does now, but the caller can see IsContentKnown true with StatusIconStyle null, and so knows the style did not get through. An instance made from a JNI reference reports false, null and null.

The proxy now keeps managed references to the view and the style for as long as it lives. The Java response probably holds both anyway, so I don't expect them to live noticeably longer, but it is worth keeping in mind for views tied to an activity. Signatures and what reaches Java stay the same, so callers need no change. Tests should pin down the three cases above, check that View returns the same instance that was passed in, and cover a null style with a real view. They need a device or emulator, because building the response goes through JNI.

@@ -44,6 +44,26 @@
             // receives a null style.
             return new BarcodePickViewHighlightStyleCustomViewResponseProxy(viewProxy, statusIconStyleProxy?.Implementation as BarcodePickStatusIconStyleProxy);
         }
+
+        /// <summary>
+        /// True when this instance built the Java object itself, so View and StatusIconStyle tell
+        /// what that object was built with. False when this instance wraps a Java object that
+        /// already existed. Both are null then and say nothing about the Java object.
+        /// </summary>
+        public bool IsContentKnown { get; private set; }
+
+        /// <summary>
+        /// The view the Java object was built with, or null if it was built without one. Only
+        /// meaningful while IsContentKnown is true.
+        /// </summary>
+        public View? View { get; private set; }
+
+        /// <summary>
+        /// The status icon style that was handed to the Java constructor, or null if it received
+        /// none. This includes a style that Create could not turn into its proxy. Only meaningful
+        /// while IsContentKnown is true.
+        /// </summary>
+        public BarcodePickStatusIconStyleProxy? StatusIconStyle { get; private set; }
 
         internal static IntPtr class_ref
         {
@@ -115,6 +135,12 @@
                 // already bound to the new Java instance when the Java constructor runs.
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance ("(Landroid/view/View;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickStatusIconStyle;)V", this, __args);
+
+                // Recorded only now, so these never describe an object whose Java constructor
+                // failed.
+                View = view;
+                StatusIconStyle = statusIconStyle;
+                IsContentKnown = true;
             } finally {
                 // Only raw handles went into the argument array, so the managed arguments are kept
                 // alive until the JNI calls have finished.
